The raised-hands test only checks that the second hand gets sort 1 and moves up to 0 when the first is lowered. It never checks that the first hand starts at 0, or that someone who lowers and raises again goes to the back of the list. The test should pin down both.

Today RaisedHandsAreListedInOrder has Anna raise her hand and waits until both sides show it. Bram then raises his, and the test asserts that Bram has RaiseHandListSort 1. After Anna lowers, it waits for Bram to reach 0. Anna's own position is never asserted. The comment says "after Anna's 0", but nothing checks it. Later, moving up to 0 after a lower is only shown for Bram. A regression where the list is ordered by name or by participant ID rather than by when hands go up would still pass, because Anna both raises first and sorts first by name.

The clearest way to rule that out is to keep going in the same test. After Anna lowers, she raises again. By name or ID she would still sort ahead of Bram, but by raise order she must now sit behind him. So Anna at 1 and Bram at 0 can only be true if order follows the time of raising. I also have Bram lower his hand afterwards, so the move up to 0 is shown once more, this time for Anna. A separate test would need a whole second stand and join for the same two people, so extending this one is cheaper and reads as one story.

Near the start I add two asserts right after the existing wait: Anna is at sort 0 in Bram's view and in her own CurrentParticipant. At the end, Anna's second raise waits until Bram's view shows her raised with sort 1, and then Bram must be at 0 in Anna's view. Bram's lower waits until Anna's view no longer shows his hand and Bram's view has Anna at 0. Finally Anna's own record must still show her hand raised, since someone else lowering must not clear it. The waits use Stand.Until and the plain asserts follow them, as elsewhere in the file. No existing check changes.

With the current lines, the last state checked is Anna lowered and Bram at 0. With the new lines, the sequence continues. Anna raises again and goes to Anna 1, Bram 0. Bram lowers and leaves Anna 0 with her hand still up and Bram no longer raised.

@@ -62,6 +62,9 @@
         anna.RaiseHand();
         // Waits until both Bram's view and Anna's own record show the raised hand.
         Stand.Until(() => Stand.Person(bram, "Anna").RaiseHandStatus && anna.CurrentParticipant.RaiseHandStatus);
+        // The first hand raised heads the list at sort 0, in Bram's view and in her own record.
+        Assert.Equal(0, Stand.Person(bram, "Anna").RaiseHandListSort);
+        Assert.Equal(0, anna.CurrentParticipant.RaiseHandListSort);
         bram.RaiseHand();
         Stand.Until(() => Stand.Person(anna, "Bram").RaiseHandStatus);
         // The second hand raised gets sort 1 after Anna's 0; when Anna lowers hers, Bram moves up
@@ -69,6 +72,16 @@
         Assert.Equal(1, Stand.Person(anna, "Bram").RaiseHandListSort);
         anna.LowerHand();
         Stand.Until(() => !Stand.Person(bram, "Anna").RaiseHandStatus && Stand.Person(anna, "Bram").RaiseHandListSort == 0);
+
+        // Raising her hand again puts Anna at the back, behind Bram, so the order follows when
+        // hands go up rather than who raised first before.
+        anna.RaiseHand();
+        Stand.Until(() => Stand.Person(bram, "Anna").RaiseHandStatus && Stand.Person(bram, "Anna").RaiseHandListSort == 1);
+        Assert.Equal(0, Stand.Person(anna, "Bram").RaiseHandListSort);
+        // When Bram lowers his hand, Anna moves up to 0 and keeps her hand raised.
+        bram.LowerHand();
+        Stand.Until(() => !Stand.Person(anna, "Bram").RaiseHandStatus && Stand.Person(bram, "Anna").RaiseHandListSort == 0);
+        Assert.True(anna.CurrentParticipant.RaiseHandStatus);
     }
 
     [Fact]
